The project edit page trusts whatever the form posts. A title cleared to nothing is saved as an empty name. An end date before the start date is stored without complaint. A password of two to five characters is silently dropped even though the button promises "at least 6". A blank or missing grade, parent or summary field makes the page throw instead of answering.

The owner should instead get the form back, with the values they typed still in it and a plain message for each problem. Nothing should be saved until the post is acceptable.

Today a POST to this page goes straight into building the update command. The title branch compares the stored title with `Request["cTitle"].ToString().Trim()` and, if they differ, stores whatever came in, including an empty string. So clearing the name field produces `CTITLE=''` together with a checksum of the user id and an empty title. Nothing stops that. The dates are worse. `DSTART` and `DEND` are appended on every post, taken straight from the request after `SqlSafe`. Whether they read as dates at all, or whether the end lies before the start, is never looked at. The only place that decides is whatever `UpdateByCommand` and the database make of the string.

The other fields fail loudly rather than quietly. `int.Parse(Request["iGrade"].ToString())` throws a `NullReferenceException` when the field is missing and a `FormatException` when the page script leaves it empty or writes something odd. The same is true of `idRoot` whenever the project has no children, and of `cContent` and `cTitle` when they are absent. None of this is caught, so the owner sees an error page and loses everything they typed.

The password rule is the subtle one. The button text says "(至少6位)". The server, however, only acts on a length of 6 to 16, or on exactly 1, which means remove. A four-character password is accepted by the form, posted, and then ignored. The page still redirects the parent to the project list as if it had been saved.

What I want is a check that runs before any command is built. It looks at every posted field and collects one message per problem. If anything is wrong, it skips the update and the redirect and renders the form again. I considered turning each `int.Parse` into a `TryParse` inside the command builder and simply skipping bad fields. That would hide problems instead of reporting them, and the owner would still be redirected believing the save worked. The second option is to wrap the whole command-building block in an `if`. That re-indents almost a hundred lines for no gain in behaviour.

So the existing POST branch stays as it is, and its condition becomes `Request.Form.Count > 0 && theErrors.Length == 0`. A new private `CheckPost(theId, theErrors)` runs first and fills a `StringBuilder`. When the builder is not empty, the command builder is never entered. Control falls through to the form rendering that a GET already uses. Because the check guarantees that `cTitle`, `cContent`, `iGrade`, `dStart` and `dEnd` are present, the existing `ToString()` and `int.Parse` calls inside the builder become safe without being touched. `idRoot` is also guaranteed present and parseable in the one case where the builder reads it, when `XProjects.HasChildren(theId)` is false.

The rules follow what the page already implies. The name must not be empty after trimming. The summary must be present, but it may be empty, since an empty summary is a legitimate value. The grade must parse and lie in 0..2, the three values the radio divs offer. The parent is checked only when the project has no children, because otherwise the select is rendered disabled and not posted. It must parse and be zero or more; zero still means top level, exactly as the comment in the builder says. Both dates must parse, and the end must not be earlier than the start, while the same day is allowed. A posted password is an error only when its length is more than 1 and outside 6..16. Length 0 means untouched and length 1 means remove, both as today.

I deliberately leave the 120-character title cut and the 510-character content cut alone. Those are truncations the page already does on purpose, not faults the user needs to be told about.

Messages follow the file's own bilingual habit. The small `AddError` helper appends the Chinese text when `XConfig.IsChinese` is set and the English text when `XConfig.IsEnglish` is set. There is one catch: the emptiness of the builder is what decides whether to save. If neither flag were set, a real error would leave the builder empty and the post would be saved. So the Chinese text is also written when English is not switched on, which guarantees at least one message per problem. The messages are fixed literals joined with `<br>`, so they can go into the markup as they are.

Re-showing the form is only useful if it shows what the user typed. Otherwise they must redo every field. `KeepPost(theInfo)` copies the posted title, summary, grade, parent and dates onto the loaded `ProjectInfo` in memory only. No update is issued on this path, so nothing reaches storage. The existing rendering already reads `theInfo.cTitle`, `theInfo.cContent`, `theInfo.iGrade`, `theInfo.idRoot`, `theInfo.dStart` and `theInfo.dEnd`, so the form picks the values up unchanged.

Grade and parent are copied only when they parse to an acceptable value. A grade of 7 would otherwise leave no radio highlighted and post 7 again. The dates are copied only when they parse, so a broken date falls back to the stored one. The password is never copied back. `theInfo.cTitle` is already assigned in this file, so these members are probably plain settable fields on a class. That assignment through a method parameter works on the caller's object still has to be checked against the entity.

The form gets one new row at the top of the table, drawn only when `theErrors` is not empty, with the messages in red spanning the two right-hand columns. It sits before the row that opens the avatar cell with `rowspan="6"`, so the column layout below is undisturbed. The hidden `id` field is still in the re-rendered form, so the next POST passes the id and owner checks again.

Take a post with title "Alpha", grade 1, `dStart` 2024-05-10 and `dEnd` 2024-05-01. Today that appends `DSTART='2024-05-10',DEND='2024-05-01',` to the command, updates the project and moves the parent window to the list. With the check, the dates parse, `dEnd < dStart` holds, and one message is collected. No update runs and the form comes back showing 2024-05-10 and 2024-05-01 so the owner can fix them. Now take a post with grade "" and password "abcd". Today `int.Parse("")` throws a `FormatException` before anything is saved, and even a valid grade would have had the password silently ignored. With the check, both the grade message and the password-length message appear. Grade 1 stays selected, because the empty value is not copied back.

A few edge cases need attention. `DateTime.TryParse` uses the current culture. The read-only inputs are filled as yyyy-MM-dd and set through `GDate`, which probably writes the same shape, and that format parses under the usual cultures. What is actually stored is still the trimmed, `SqlSafe` request text, exactly as before, so no stored format changes. An empty title is now refused where it used to be saved. A negative parent is now refused where it used to be stored as `IDROOT` with `ILEVEL=0`. Both are the intended differences. A valid post builds exactly the same command string as today.

The header comment has to say that a failed check saves nothing and shows the form again. Tests should pin down several cases. An end date equal to the start must save. An end date one day earlier must not. Password lengths 0, 1, 6 and 16 must pass while 2, 5 and 17 must fail. A missing `idRoot` must fail only for a childless project. After any failure no update is issued, and the re-rendered form carries the typed title HTML-encoded.

@@ -3,8 +3,11 @@
  * request builds the form into PageBuffer. A POST from that form compares each field with the
  * loaded ProjectInfo and collects "COLUMN=value," fragments for changed fields into one update
  * command. XProjects.UpdateByCommand applies the command, then a script sends the parent window
- * back to the project list. Both paths need a logged-in user, a positive id and ownership of the
- * project.
+ * back to the project list. Before that, the posted values are checked. A post with an empty
+ * name, a missing summary, a grade outside 0..2, an unusable parent, unreadable dates, an end
+ * before the start or a password of 2 to 5 or more than 16 characters saves nothing and gets the
+ * form again, showing what was typed and one message per problem. Both paths need a logged-in
+ * user, a positive id and ownership of the project.
  */
 using System;
 using System.Text;
@@ -50,8 +53,19 @@
 				return;
 			}
 
+			//提交检查：有误时不保存，重新显示窗体
+			StringBuilder theErrors = new StringBuilder();
+			if ( Request.Form.Count > 0 )
+			{
+				CheckPost(theId,theErrors);
+				if ( theErrors.Length > 0 )
+				{
+					KeepPost(theInfo);
+				}
+			}
+
 			//提交处理
-			if ( Request.Form.Count > 0 )
+			if ( Request.Form.Count > 0 && theErrors.Length == 0 )
 			{
 				// Every fragment ends with a comma. The joined string passes through
 				// XString.UnTail before it goes to UpdateByCommand.
@@ -153,6 +167,17 @@
 
 			html.AppendLine("<table id=\"common_table\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\" bordercolor=\"#CCCCCC\" style=\"border-collapse:collapse;background-repeat:no-repeat;\">");
 
+			//检查结果：提交有误时显示
+			// The messages are fixed texts joined with <br>, so they go into the markup as they
+			// are. This row comes before the avatar cell's rowspan, so the layout below is kept.
+			if ( theErrors.Length > 0 )
+			{
+				html.AppendLine("<tr>");
+				html.AppendLine("<td class=\"caption\" nowrap></td>");
+				html.AppendLine("<td colspan=\"2\" style=\"color:#CC0000;\">" + theErrors.ToString() + "</td>");
+				html.AppendLine("</tr>");
+			}
+
 			html.AppendLine("<tr>");
 			html.AppendLine("<td class=\"caption\" nowrap></td>");
 			html.AppendLine("<td>");
@@ -284,5 +309,117 @@
 
 			PageBuffer = html.ToString();
 		}
+
+		// Checks the posted form before any update command is built. Every problem adds one
+		// message to theErrors, and an empty theErrors means the post may be saved.
+		private void CheckPost(int theId,StringBuilder theErrors)
+		{
+			//名称：不可为空
+			string cTitle = Request["cTitle"] == null ? "" : Request["cTitle"].ToString().Trim();
+			if ( cTitle.Length < 1 )
+			{
+				AddError(theErrors,"项目名称不能为空！","Project name is required.");
+			}
+
+			//简介：必须提交，可为空
+			if ( Request["cContent"] == null )
+			{
+				AddError(theErrors,"缺少项目简介！","Project summary is missing.");
+			}
+
+			//重要级：0 1 2
+			int iGrade = 0;
+			if ( Request["iGrade"] == null || !int.TryParse(Request["iGrade"].ToString(),out iGrade) || iGrade < 0 || iGrade > 2 )
+			{
+				AddError(theErrors,"请选择项目重要级！","Please choose a project grade.");
+			}
+
+			//上级项目：没有下级项目时才会提交
+			if ( !XProjects.HasChildren(theId) )
+			{
+				int iRootId = 0;
+				if ( Request["idRoot"] == null || !int.TryParse(Request["idRoot"].ToString(),out iRootId) || iRootId < 0 )
+				{
+					AddError(theErrors,"上级项目无效！","Parent project is not valid.");
+				}
+			}
+
+			//时间段：日期可读，终止不早于开始
+			DateTime dStart = DateTime.MinValue;
+			DateTime dEnd = DateTime.MinValue;
+			bool bStart = Request["dStart"] != null && DateTime.TryParse(Request["dStart"].ToString().Trim(),out dStart);
+			bool bEnd = Request["dEnd"] != null && DateTime.TryParse(Request["dEnd"].ToString().Trim(),out dEnd);
+			if ( !bStart )
+			{
+				AddError(theErrors,"开始日期无效！","Start date is not valid.");
+			}
+			if ( !bEnd )
+			{
+				AddError(theErrors,"终止日期无效！","End date is not valid.");
+			}
+			if ( bStart && bEnd && dEnd < dStart )
+			{
+				AddError(theErrors,"终止日期不能早于开始日期！","End date cannot be before start date.");
+			}
+
+			//口令：0位不修改，1位取消，其余必须6到16位
+			if ( Request["cPassword"] != null )
+			{
+				int iLength = Request["cPassword"].ToString().Length;
+				if ( iLength > 1 && ( iLength < 6 || iLength > 16 ) )
+				{
+					AddError(theErrors,"口令长度应为6到16位！","Password must be 6 to 16 characters.");
+				}
+			}
+		}
+
+		// Puts the posted values back into the loaded project, in memory only, so the form shown
+		// after a failed check keeps what the user typed. Values that do not parse, or are out of
+		// range, leave the loaded value in place. The password is never kept.
+		private void KeepPost(ProjectInfo theInfo)
+		{
+			if ( Request["cTitle"] != null )
+			{
+				theInfo.cTitle = Request["cTitle"].ToString().Trim();
+			}
+			if ( Request["cContent"] != null )
+			{
+				theInfo.cContent = Request["cContent"].ToString().Trim();
+			}
+
+			int iValue;
+			if ( Request["iGrade"] != null && int.TryParse(Request["iGrade"].ToString(),out iValue) && iValue >= 0 && iValue <= 2 )
+			{
+				theInfo.iGrade = iValue;
+			}
+			if ( Request["idRoot"] != null && int.TryParse(Request["idRoot"].ToString(),out iValue) && iValue >= 0 )
+			{
+				theInfo.idRoot = iValue;
+			}
+
+			DateTime dValue;
+			if ( Request["dStart"] != null && DateTime.TryParse(Request["dStart"].ToString().Trim(),out dValue) )
+			{
+				theInfo.dStart = dValue;
+			}
+			if ( Request["dEnd"] != null && DateTime.TryParse(Request["dEnd"].ToString().Trim(),out dValue) )
+			{
+				theInfo.dEnd = dValue;
+			}
+		}
+
+		// Adds one message in each language that is switched on. The Chinese text is also used
+		// when English is off, so every problem leaves at least one message behind.
+		private void AddError(StringBuilder theErrors,string cChinese,string cEnglish)
+		{
+			if ( XConfig.IsChinese || !XConfig.IsEnglish )
+			{
+				theErrors.Append(cChinese + "<br>");
+			}
+			if ( XConfig.IsEnglish )
+			{
+				theErrors.Append(cEnglish + "<br>");
+			}
+		}
 	}
 }
